The printed document is cut into pages at fixed heights, with no regard for what is drawn there. A row, button or line of text that falls on the boundary is sliced in two. Neighbouring pages also repeat a strip of the same content, so the end of one page shows up again at the top of the next, and a final page can hold nothing new. Pages should end between elements wherever that leaves no more than a modest gap, and nothing should be printed twice. Content should keep its present drawing size and the cover should stay. Page counts may change.

The loop in GetFixedDocument walks down the element in steps of contentSize.Height / Scale and paints each step onto a canvas through a VisualBrush. The step is pure arithmetic. Nothing asks what the element draws at the point where one page stops and the next begins, so whatever sits on that line is cut.

The second fault is in the viewbox. It is (contentSize.Height + yOffset * 2) / Scale tall, while the step is only contentSize.Height / Scale. Every page therefore shows 2 * yOffset / Scale more than the loop advances, and the next page shows that strip again. The comment above the viewbox states the overlap openly, so it is known behaviour, but on paper it reads as duplicated rows.

Take a drawable height of 1000, yOffset 48, Scale 2 and LengthOfDocument 1200. Today the offsets are 0, 500 and 1000, and the viewboxes cover 0 to 548, 500 to 1048 and 1000 to 1548. The ranges 500 to 548 and 1000 to 1048 are printed twice. A row from 490 to 560 is whole on neither page: the first loses everything below 548, the second everything above 500. With LengthOfDocument 1030 there is still a page at offset 1000, although the page before it already reaches 1048, so that last page only repeats.

The overlap could be taken for a safety net, since a row shorter than the strip is always whole on one of the two pages. It does that by printing the row twice, once possibly cut, and it guarantees nothing for anything taller than the strip. Real break positions remove the need for it, so I treat both faults as one problem: where a page ends.

The drawing size is the thing to be careful with. The brush keeps its default stretch, which fills the canvas, so a viewbox that includes both margins is squeezed into a canvas of contentSize. Content is thus drawn a little smaller than Scale alone would give. I could correct that by shrinking the viewbox to contentSize / Scale, but then the right-hand edge of a wide element would fall off the page. That is a different decision, so I keep the present ratio and treat the whole viewbox height as the capacity of a page. I call it pageHeight, 548 in the example, and it becomes the largest slice.

Each slice then runs from Offset to a chosen end, and the next page starts exactly at that end. The viewbox is only as tall as the slice. If the canvas stayed at full height, a short slice would be stretched to fill it, so the canvas height has to shrink in proportion: contentSize.Height * (sliceEnd - Offset) / pageHeight. A fixed page arranges its children at their desired size, so the shorter canvas stays at the top margin and the blank space is at the bottom.

To choose the end I need to know what must not be cut. The visual tree already holds the answer, and VisualTreeHelper belongs to a namespace used here for the brush. I walk down from the element being printed and record the bounds of the outermost children that are short enough to move as a unit; anything taller is opened up and its children are considered instead. Taking only leaves would keep a text box whole yet separate it from the border around it. Asking the caller to supply break positions would push layout knowledge into the screen and change the signature for no gain.

"Short enough" needs a number. I allow at most 0.3 of a page to be left empty, and the same share limits the height of a block. The two belong together: a block that crosses the bottom and is no taller than 0.3 of a page always starts within the last 0.3, so moving one block alone never breaks the limit. In the example that is 164.4 units, which should cover ordinary rows and small groups. A tall image or one very long text block can still be cut, which is unavoidable when it exceeds a page and acceptable below that.

Moving the break up to the top of one block can place it inside a neighbour, for instance with two columns whose rows do not line up. Sorting the blocks by lower edge, lowest first, settles this in one pass. Any block reaching below the current break has been handled before the pass gets to blocks that end above it, and once handled its top is at or below the break. If such a chain climbs past the 0.3 limit, I give up on a clean cut and use the full page, because a nearly empty page is worse than one cut row.

Touching rows need a small tolerance. Bounds come back as doubles, and a row that ends a hair below the top of the next one would otherwise count as cut, dragging the whole row to the next page. Half a unit of overhang is ignored for that reason. Bounds are taken from what is actually drawn, so empty containers drop out, and elements that are hidden or collapsed are skipped because they can still carry old bounds.

The last page keeps its full slice height, as the present viewbox does, so anything drawn just past LengthOfDocument still appears there. A LengthOfDocument of 0 still gives one content page, since the document height is the larger of the length and pageHeight. The loop always advances for a positive Scale, because a break never lies more than 0.3 of a page above the full page end.

With the new lines, the 1200 example and the row from 490 to 560 gives a first break at 490. If nothing else is in the way, the slices are 0 to 490, 490 to 1038 and 1038 to 1586: three pages, with the row whole at the top of the second. The first canvas is about 894 high instead of 1000, the same ratio as a full page. With LengthOfDocument 1030 and no blocks on the boundary, the slices are 0 to 548 and 548 to 1096, so the repeating third page is gone.

The commissioning screen passes its control together with that control's ActualHeight and hands the result straight to the preview, so the call needs no change and the element has been laid out by then. One assumption carries over: offset 0 in the viewbox is taken as the top of the element. My block positions are relative to the element too, so a control placed away from its parent's origin still has to be checked on a real preview. Content clipped by an inner scroll area deserves the same look, because its hidden part may count towards the bounds.

A test needs an STA thread and a print queue, but it can then read the viewboxes from the page canvases. It should pin that each slice starts where the previous one ends, that a short row on the boundary is whole on the second page, that canvas height over viewbox height is the same on every page, that staggered columns fall back to a full page, and that a length of 0 yields the cover plus one page.

@@ -1,11 +1,12 @@
 /*
  * Builds a multi-page printable document from a WPF element. It adds a cover page with a resource
  * image first. Each following page shows one vertical slice of the element through a VisualBrush.
- * Page size comes from the print dialog's printable area, and slice size comes from the print
- * queue's imageable area divided by Scale. ShowPrintPreview can then display the result in a modal
- * viewer window.
+ * Page size comes from the print dialog's printable area, and the largest slice comes from the
+ * print queue's imageable area, its margins and Scale. A slice ends early where it would cut
+ * through a small element. ShowPrintPreview can then display the result in a modal viewer window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -18,9 +19,18 @@
 {
     public static class PrintHelper
     {
+        // Largest part of a page that may stay empty to avoid cutting an element. Elements taller
+        // than this part are not kept whole themselves, only their children are.
+        private const double MaxUnusedShare = 0.3;
+
+        // Element units by which a block may reach past a page break without counting as cut, so
+        // that rows which merely touch are not moved because of rounding.
+        private const double TouchTolerance = 0.5;
+
         /// <summary>
         /// LengthOfDocument is the element's height in its own units; Scale maps those units onto
-        /// the page, so 2 draws content at double size.
+        /// the page, so 2 draws content at double size. Pages end between elements where possible,
+        /// so a page can have some empty space at the bottom.
         /// </summary>
         public static FixedDocument GetFixedDocument(FrameworkElement toPrint, PrintDialog printDialog, Double Scale, Double LengthOfDocument)
         {
@@ -35,28 +45,35 @@
             // The cover is added before the loop, so content pages start at page two.
             fixedDoc.Pages.Add(GetFrontpage(printDialog.PrintTicket, printableSize));
 
-            // Each step advances by one page of content in element units; with a positive Scale, a
-            // height of 1000, Scale 2 and LengthOfDocument 1200, offsets 0, 500 and 1000 give
-            // three pages, and Math.Max keeps at least one page when LengthOfDocument is 0.
-            for (double Offset = 0; Offset < Math.Max(LengthOfDocument, contentSize.Height / Scale); Offset += contentSize.Height / Scale)
+            double xOffset = imageableArea.OriginWidth;
+            double yOffset = imageableArea.OriginHeight;
+
+            // Element units that fit on one page. Both margins are included and squeezed into the
+            // canvas, so content is drawn slightly smaller than Scale alone would give.
+            double pageHeight = (contentSize.Height + yOffset * 2) / Scale;
+            // Math.Max keeps at least one page when LengthOfDocument is 0.
+            double documentHeight = Math.Max(LengthOfDocument, pageHeight);
+            List<Rect> blocks = GetUnbrokenBlocks(toPrint, pageHeight * MaxUnusedShare);
+
+            double Offset = 0;
+            while (Offset < documentHeight)
             {
-                double xOffset = imageableArea.OriginWidth;
-                double yOffset = imageableArea.OriginHeight;
+                double sliceEnd = FindPageBreak(blocks, Offset, pageHeight, documentHeight);
 
                 VisualBrush vb = new VisualBrush(toPrint);
                 vb.AlignmentX = AlignmentX.Center;
                 vb.AlignmentY = AlignmentY.Center;
                 vb.ViewboxUnits = BrushMappingMode.Absolute;
                 vb.TileMode = TileMode.None;
-                // The viewbox also covers both margins, so consecutive slices overlap by 2 *
-                // yOffset / Scale; with yOffset 48 and Scale 2 that is 48 element units.
-                vb.Viewbox = new Rect(0, Offset, (contentSize.Width + xOffset * 2) / Scale, (contentSize.Height + yOffset * 2) / Scale);
+                // Exactly the slice, so nothing is printed on two pages.
+                vb.Viewbox = new Rect(0, Offset, (contentSize.Width + xOffset * 2) / Scale, sliceEnd - Offset);
 
                 Canvas canvas = new Canvas()
                 {
                     HorizontalAlignment = HorizontalAlignment.Center,
                     Width = contentSize.Width,
-                    Height = contentSize.Height,
+                    // A short slice gets a short canvas, otherwise the brush would stretch it.
+                    Height = contentSize.Height * (sliceEnd - Offset) / pageHeight,
                     Background = vb,
                     VerticalAlignment = VerticalAlignment.Center,
                     Margin = new Thickness(xOffset, yOffset, xOffset, yOffset)
@@ -74,9 +91,68 @@
                 fixedDoc.Pages.Add(pageContent);
 
                 page.Children.Add(canvas);
+
+                Offset = sliceEnd;
             }
 
             return fixedDoc;
+        }
+
+        /// <summary>
+        /// Bounds, relative to toPrint, of the outermost elements no taller than maxHeight. They
+        /// are sorted by lower edge, lowest on the page first.
+        /// </summary>
+        private static List<Rect> GetUnbrokenBlocks(FrameworkElement toPrint, double maxHeight)
+        {
+            List<Rect> blocks = new List<Rect>();
+            CollectBlocks(toPrint, toPrint, maxHeight, blocks);
+            blocks.Sort((a, b) => b.Bottom.CompareTo(a.Bottom));
+            return blocks;
+        }
+
+        private static void CollectBlocks(Visual parent, Visual root, double maxHeight, List<Rect> blocks)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                Visual child = VisualTreeHelper.GetChild(parent, i) as Visual;
+                UIElement element = child as UIElement;
+                // Hidden elements can still carry bounds from an earlier layout.
+                if (child == null || (element != null && element.Visibility != Visibility.Visible))
+                    continue;
+
+                Rect drawn = VisualTreeHelper.GetDescendantBounds(child);
+                if (drawn.IsEmpty)
+                    continue;
+
+                Rect bounds = child.TransformToAncestor(root).TransformBounds(drawn);
+                if (bounds.Height <= maxHeight)
+                    blocks.Add(bounds);
+                else
+                    CollectBlocks(child, root, maxHeight, blocks);
+            }
+        }
+
+        /// <summary>
+        /// End of the page that starts at offset: a full page further down, or higher up when that
+        /// would cut a block. The last page always has full height.
+        /// </summary>
+        private static double FindPageBreak(List<Rect> blocks, double offset, double pageHeight, double documentHeight)
+        {
+            double fullPage = offset + pageHeight;
+            if (fullPage >= documentHeight)
+                return fullPage;
+
+            // Moving up to the top of one block can land inside another. The blocks come lowest
+            // edge first, so a single pass meets every block that can still be cut.
+            double pageBreak = fullPage;
+            foreach (Rect block in blocks)
+            {
+                if (block.Top < pageBreak && block.Bottom > pageBreak + TouchTolerance)
+                    pageBreak = block.Top;
+            }
+
+            // Staggered columns can push the break far up; a cut is better than an empty page.
+            return pageBreak < fullPage - pageHeight * MaxUnusedShare ? fullPage : pageBreak;
         }
 
         /// <summary>
